SyncCompanies can look a company up by its web ID but can only remove one by its local ID. Callers holding just a web ID should be able to drop that entry directly and learn whether anything was removed. Web ID 0 must never remove anything.

The collection offers lookups by local or web ID, yet removal goes one way only: Remove takes a SyncCompany, asks IndexOf for the position of its CompanyID and calls RemoveAt there. Somebody who knows a company by its web ID has to fetch the object first and hand it over, and the web ID then plays no part in choosing which entry goes.

That detour can hit the wrong entry. Take three entries with local and web IDs 5/70, 7/80 and 5/90. To drop web ID 90 today, a caller passes the third object to Remove, IndexOf(5) stops at the first match, and the 5/70 entry disappears while 5/90 stays. With RemoveByWebID(90) the scan compares CompanyWebID, reaches index 2 and removes exactly that entry. RemoveByWebID(95) finds nothing, leaves all three in place and returns false.

I prefer a separate method to making Remove compare both IDs. The program already calls Remove on its list of server companies, and changing how that picks its target could alter what a sync run drops. Building the new method on a web ID lookup followed by Remove would be shorter, but it would inherit the local ID mismatch above, so it scans for itself and calls RemoveAt on the index it found. It returns a bool because a caller with only a number would otherwise have to compare Count before and after, or call FindByWebID first, to tell a miss from a hit.

Zero needs its own rule. It is the value of a web ID that has not been set, so several entries may share it, and deleting whichever comes first would be arbitrary; the method returns false for 0 before scanning. When a real web ID repeats, only the earliest entry goes, in line with the header comment, whose sentence on removal has to mention web IDs too. A test should pin down the 5/70, 7/80, 5/90 case, a miss, a repeated web ID, and 0 against an entry whose web ID is 0.

@@ -3,8 +3,8 @@
  * update and the per-company collections of statistics, posts, employees, groups and platform
  * objects that travel with it. SyncCompanies stores these records in the untyped list inherited
  * from CollectionBase and adds typed access to it. That access covers lookups by local or web ID,
- * a bounds-checked indexer and removal by local ID. Lookups scan the list in order and stop at the
- * first match, so when IDs repeat only the earliest entry is ever found or removed.
+ * a bounds-checked indexer and removal by local or web ID. Lookups scan the list in order and stop
+ * at the first match, so when IDs repeat only the earliest entry is ever found or removed.
  */
 using System;
 using System.Collections;
@@ -183,5 +183,24 @@
 				this.RemoveAt(nLoc);
 			}
 		}
+
+		/// <summary>
+		/// Removes the first syncCompany object with the given web ID, whatever its local ID is.
+		/// A webid of 0 means "not set" and never removes anything.
+		/// </summary>
+		/// <returns>returns true if a company was removed</returns>
+		public bool RemoveByWebID(long webid)
+		{
+			if (webid == 0) {
+				return false;
+			}
+			for (int i = 0; i < Count; i++) {
+				if (this[i].CompanyWebID == webid) {
+					this.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
